When a firmware upgrade fails, USB mass storage is disabled, or the device is disconnected, the error overlay can offer only one command, usually a retry. If the retry keeps failing, the user has no second choice on that overlay and is stuck retrying. The generic error call already supports a secondary command and label. These three overlays should support one too, for example to leave the step or exit. Every existing call must keep compiling and behave as it does today, and implementations that have not been updated must keep working.

The interface gives view models one place to report to. Most of it is step outcomes, but its last block is a set of error calls. The generic ShowError takes the error details, an optional primary command with its label, and an optional secondary command with its label. The specific overlays are narrower. ShowFirmwareUpgradeFailed takes a retry command, and in its second overload the error details and an optional command label. ShowUsbMassStorageDisabled takes only a retry command. ShowDeviceDisconnectedError takes optional details, one optional command and its label. None of the three can carry a second command.

That matters because all three are retry situations. If the failure persists, the overlay still offers only "retry". The interface already shows the two-choice shape it wants elsewhere: ShowNewAppVersionAvailable requires both a download and a skip command, and its comment says the overlay always offers both choices. The generic ShowError supports a secondary command too. The specific overlays lag behind that.

The obvious fix would be to add secondary parameters to the existing signatures. That breaks things. The existing overloads are implemented by the state class, so changing a parameter list forces every implementation to change at once. Callers that pass arguments positionally could also bind differently. I would rather add new overloads next to the existing ones and leave the current signatures as they are.

Adding members to an interface has its own cost. Every implementation, and any hand-written test double, would stop compiling until it implements them. To avoid that, each new overload gets a default body that forwards to ShowError with the same details, commands and labels. The project uses nullable reference types and the MVVM toolkit, so it probably targets a runtime where default interface members are available. That still has to be checked against the project's target framework. With the defaults in place, an implementation that knows nothing about the new overloads still shows an overlay with both commands through the generic path. An implementation that styles these errors specially can override the new overload and build its own overlay.

The ShowError doc comment currently says only that it matches IErrorHandlingService.ShowError but returns nothing. I'm adding a sentence that the secondary-command overloads fall back to it unless the implementation provides its own overlay. Without that sentence, a reader overriding ShowError would not know that three other calls pass through it by default. The file header also needs a sentence. It describes the error calls as taking the commands their overlay offers, and it should now say that retry overlays can offer a second command.

For the firmware case, the new overload takes retryCommand, errorDetails, commandLabel, secondaryCommand and an optional secondaryCommandLabel. commandLabel is deliberately not optional here. If it were, a call such as ShowFirmwareUpgradeFailed(retry, details) would match both the existing overload and the new one. secondaryCommand is required for the same reason. The new overload needs at least four arguments, and the existing ones need one or at most three, so no current call can bind differently. The existing comment, "Unlike the overload above…", still describes its own overload correctly. The new member gets its own summary, saying it adds a secondary command to that overload.

ShowUsbMassStorageDisabled has no details parameter today. ShowError needs ErrorDetails, so the new USB overload has to take them. It follows the same parameter order as the firmware one: retry command, details, label, secondary command, optional secondary label. Keeping the order the same across the specific overlays means a view model author who knows one of them knows all three.

ShowDeviceDisconnectedError is the trickiest for overload resolution, because every parameter of the existing member is optional. The new overload takes non-null ErrorDetails, a nullable primary command, its label, a required secondary command and an optional secondary label. A call with zero to three arguments can only match the existing member. A call with four or five arguments, where the fourth is a command, can only match the new one. The existing comment says "All parameters are optional, so this can be called with no details and no command". That stays true, but I'm narrowing it to "this overload", since the new one right below it is not all-optional. The primary command stays nullable in the new overload, so "disconnected, with only a way out" is possible, matching how ShowError treats its primary command.

Take a firmware failure as an example. Today, ShowFirmwareUpgradeFailed(retry, details, "Try again") shows an overlay with one command labelled "Try again", and nothing changes for that call. A new call, ShowFirmwareUpgradeFailed(retry, details, "Try again", exit, "Exit"), on an implementation that has not overridden the new overload, becomes ShowError(details, retry, "Try again", exit, "Exit"). The user then sees both buttons. For the disconnected case, ShowDeviceDisconnectedError(details, null, null, cancel) becomes ShowError(details, null, null, cancel, null). That is an overlay whose only command is the secondary one, with whatever default label the implementation uses when the label is null.

One edge case to watch is that the default path goes through the generic overlay. If the state class adds firmware-specific behaviour in its own ShowFirmwareUpgradeFailed, such as setting a flag or changing navigation, the forwarded call will not do that. This is why the remarks on each new member say the default is a fallback. The state class should probably override the overloads it already styles specially. Whether it does anything special today still has to be checked there before view models start using the new calls.

Tests should pin down several things. A test double that implements only the old members still compiles and receives ShowError with the forwarded arguments in order: details, primary command, primary label, secondary command, secondary label. The existing three-argument firmware call and the zero-argument disconnected call still resolve to the old overloads. Null labels pass through unchanged rather than being replaced with empty strings.

Nothing else in the file moves. The step calls, the flags and the other error calls keep their signatures and comments. Only the header, the ShowError comment, the disconnected overlay's comment and the three new members are affected, and callers see nothing new unless they choose the new overloads.

@@ -2,7 +2,9 @@
  * Declares the state that view models report to. It covers shell visibility and progress flags,
  * view start, finish and restore calls, and one call per step outcome of the flow from firmware
  * through time, network, proxy and enrollment to room completion. It also has calls that show
- * specific errors, several of them taking the commands their overlay offers.
+ * specific errors, several of them taking the commands their overlay offers. The overlays that
+ * offer a retry can also offer a secondary command, so that a failure that keeps repeating does
+ * not leave the user with retry as the only choice.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -119,6 +121,8 @@
 
     /// <summary>
     /// It has the same parameters as IErrorHandlingService.ShowError, but it returns nothing.
+    /// The overloads below that take a secondary command fall back to this call unless the
+    /// implementation shows an overlay of its own for them.
     /// </summary>
     void ShowError(ErrorDetails errorDetails, IRelayCommand<ErrorDetails>? command = null, string? commandLabel = null,
         IRelayCommand<ErrorDetails>? secondaryCommand = null, string? secondaryCommandLabel = null);
@@ -145,10 +149,46 @@
     /// </summary>
     void ShowFirmwareUpgradeFailed(IRelayCommand<ErrorDetails> retryCommand, ErrorDetails errorDetails, string? commandLabel = null);
 
+    /// <summary>
+    /// Like the overload above, but the overlay also offers a secondary command next to the retry
+    /// command, for example a way to leave the firmware step when the upgrade keeps failing.
+    /// </summary>
+    /// <remarks>
+    /// Without an implementation of its own, the error is shown through <see cref="ShowError"/> with
+    /// the retry command as the primary command.
+    /// </remarks>
+    void ShowFirmwareUpgradeFailed(IRelayCommand<ErrorDetails> retryCommand, ErrorDetails errorDetails, string? commandLabel,
+        IRelayCommand<ErrorDetails> secondaryCommand, string? secondaryCommandLabel = null) =>
+        ShowError(errorDetails, retryCommand, commandLabel, secondaryCommand, secondaryCommandLabel);
+
     void ShowUsbMassStorageDisabled(IRelayCommand<ErrorDetails> retryCommand);
 
     /// <summary>
-    /// All parameters are optional, so this can be called with no details and no command.
+    /// Like the overload above, but it also takes the error details, a label for the retry command
+    /// and a secondary command that the overlay offers next to the retry command.
+    /// </summary>
+    /// <remarks>
+    /// Without an implementation of its own, the error is shown through <see cref="ShowError"/> with
+    /// the retry command as the primary command.
+    /// </remarks>
+    void ShowUsbMassStorageDisabled(IRelayCommand<ErrorDetails> retryCommand, ErrorDetails errorDetails, string? commandLabel,
+        IRelayCommand<ErrorDetails> secondaryCommand, string? secondaryCommandLabel = null) =>
+        ShowError(errorDetails, retryCommand, commandLabel, secondaryCommand, secondaryCommandLabel);
+
+    /// <summary>
+    /// All parameters of this overload are optional, so this can be called with no details and no command.
     /// </summary>
     void ShowDeviceDisconnectedError(ErrorDetails? errorDetails = null, IRelayCommand<ErrorDetails>? command = null, string? commandLabel = null);
+
+    /// <summary>
+    /// Like the overload above, but the details and the secondary command are required, and the
+    /// overlay offers the secondary command next to the optional primary command.
+    /// </summary>
+    /// <remarks>
+    /// Without an implementation of its own, the error is shown through <see cref="ShowError"/> with
+    /// the same details, commands and labels.
+    /// </remarks>
+    void ShowDeviceDisconnectedError(ErrorDetails errorDetails, IRelayCommand<ErrorDetails>? command, string? commandLabel,
+        IRelayCommand<ErrorDetails> secondaryCommand, string? secondaryCommandLabel = null) =>
+        ShowError(errorDetails, command, commandLabel, secondaryCommand, secondaryCommandLabel);
 }
